A controller element in the command bar configuration only works when its type attribute spells out the full, namespace-qualified class name, even for controllers that sit right beside the built-in ones. That is long, easy to mistype, and repeated on every control.

Let the type attribute also accept just the class name for controllers in the same namespace as the built-in ones. After loading, Controller.Type should then hold the full type name, so the code that creates controllers keeps working as it is. Full names, assembly-qualified names, missing or empty types and unrecognised names must load exactly as they do today.

Controller.LoadFromXmlReader copies the type attribute straight into the Type field, so whatever the configuration author writes is what every consumer later tries to resolve. The default button controller is filled differently: its Type comes from typeof(BaseButtonControl).ToString(), and the comment above that assignment says the stored text is a full name without an assembly. The code side therefore gets a correct full name for free, while the configuration side has to type it by hand.

On the consuming side, OfficeCommandBar passes controller.Type to System.Type.GetType and, if that gives nothing, to GetType on the assembly that holds OfficeCommandBarControl. Both lookups expect the namespace in the string. A bare class name for a namespaced controller finds nothing in either place, and the null type then reaches the activation call. So a short name is not merely discouraged today, it cannot work.

I want to expand the name at load time instead of teaching each consumer about short names. OfficeBarBuilder also reads cb.Controller.Type into a string of its own, so a rule placed in the consumers would have to be repeated and kept in step. If the field already holds the full name when loading finishes, those readers see the same form that the default button controller has always given them, and none of them needs to change.

Fixed aliases for the two defaults would be smaller, but they would only help with two classes and would add invented words to the configuration vocabulary. Class names are already known to whoever writes the configuration, and they cover any other controller in that namespace, including ones added later. I take the namespace from typeof(SimpleControl) instead of writing it as a literal, so that moving the controllers does not silently break the expansion. The prefix is computed in the static constructor, next to the default instances.

Take type="SimpleControl". Under the present lines Type becomes the string SimpleControl and stays that way. Under the new lines the name contains neither a dot nor a comma and, assuming no class of that name exists outside a namespace, does not resolve by itself. It is then looked up with the prefix in the assembly that defines SimpleControl, and Type ends up equal to typeof(SimpleControl).ToString(). Now take type="NoSuchControl": today Type is NoSuchControl, and with the new lines the prefixed lookup finds nothing and the field is again NoSuchControl, so the consumer meets the same text as before.

Compatibility matters most here, because existing configuration has to keep its meaning. Any value with a dot or a comma already carries a namespace or an assembly, so it goes back untouched without any lookup. A class with no namespace can legitimately be written as a bare name today, and that must not be redirected to a controller that happens to share the name. For that reason I try the name as written first, and only look beside the built-in controllers when it resolves to nothing. The match stays case-sensitive, as the existing resolution is.

Missing attributes need the same care. The comment in the loader says that an absent attribute leaves the field null instead of empty, and that should remain true. The expansion returns null for null and an empty string for an empty string, before it touches any lookup. I am not choosing a default type when the attribute is absent, since that would be a separate behaviour decision. The param attribute is read just as it is now.

There is one naming trap inside this class. Type is a string field of Controller, so an unqualified Type in the new helper would bind to that field and not to the framework class. Writing System.Type avoids that, and a short comment saying so should stop someone from tidying it away later.

One effect is visible to callers: after loading a recognised short name, the field no longer echoes the attribute text but holds the expanded name. If something writes a loaded controller back out, it will probably write the long form, which means the same thing. The field also carries XmlAttribute, and anything that fills it through the serializer instead of LoadFromXmlReader gets no expansion. The comment on the field therefore says that it is the loader that does this, and the class comment tells authors that both spellings are accepted.

A test should load small controller elements through an XmlReader and check the field. SimpleControl should give the same string as typeof(SimpleControl).ToString(), and that full name should load unchanged. An assembly-qualified name, an unknown bare name, an empty value and a missing attribute should each come through exactly as supplied, with null for the last. It is also worth asserting that Param arrives intact alongside a short type name, since the two are normally written together when a controller takes an argument.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// The controller element of a parser is used to house enhanced objects for
-    /// controling various tags present within the parser.
+    /// controling various tags present within the parser.  The type may be given as
+    /// a full type name, or as just the class name when the class lives in the same
+    /// namespace as the built-in controllers.
     /// </summary>
     public sealed class Controller : ILoadFromXmlReader
     {
@@ -53,6 +55,11 @@
         /// DefaultButton option.
         /// </summary>
         private static Controller k_DefaultButton;
+        /// <summary>
+        /// Prefix which turns a bare class name into the full name of a controller
+        /// that lives beside the built-in ones, trailing dot included.
+        /// </summary>
+        private static readonly string k_ControllerPrefix;
 
         /// <summary>
         /// static class initialization
@@ -68,6 +75,10 @@
             // Stored as the Type.ToString() full name, not assembly-qualified; anything resolving
             // it must look in the assembly that defines the type.
             k_DefaultButton.Type = typeof(BaseButtonControl).ToString();
+
+            // Taken from the type instead of written out, so it follows the controllers if their
+            // namespace is ever renamed.
+            k_ControllerPrefix = typeof(SimpleControl).Namespace + ".";
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
         public void LoadFromXmlReader(XmlReader reader)
         {
             // Either attribute may be missing, which leaves that field null instead of empty.
-            this.Type = reader.GetAttribute("type");
+            this.Type = ExpandTypeName(reader.GetAttribute("type"));
             this.Param = reader.GetAttribute("param");
 
             // Skips any child content, so nested elements under a controller are ignored.
@@ -109,8 +120,41 @@
         }
 
         /// <summary>
+        /// Controller.ExpandTypeName turns the bare class name of a controller that
+        /// lives beside the built-in ones into its full type name.
+        /// </summary>
+        /// <param name="typeName">
+        /// typeName is the text of the type attribute, or null when it is absent.
+        /// </param>
+        /// <returns>
+        /// The full type name for a recognised bare name, otherwise typeName as given.
+        /// </returns>
+        private static string ExpandTypeName(string typeName)
+        {
+            // A dot or a comma marks a name that already carries a namespace or an assembly.
+            if (string.IsNullOrEmpty(typeName) ||
+                typeName.IndexOfAny(new char[] { '.', ',' }) >= 0)
+            {
+                return typeName;
+            }
+
+            // A bare name that resolves by itself, such as a class without a namespace, keeps
+            // its meaning.  System is spelled out because Type is a field of this class.
+            if (System.Type.GetType(typeName) != null)
+            {
+                return typeName;
+            }
+
+            // An unknown name is handed on untouched, so the code that creates the controller
+            // sees the text as it was written.
+            System.Type type = typeof(SimpleControl).Assembly.GetType(k_ControllerPrefix + typeName);
+            return type != null ? type.ToString() : typeName;
+        }
+
+        /// <summary>
         /// Controller.Type atttribute element is used to specify the type of
-        /// controller.
+        /// controller.  LoadFromXmlReader expands the bare class name of a controller
+        /// that lives beside the built-in ones, so the field then holds the full name.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public string Type = string.Empty;
